Saving the acquisition form can go through with required fields empty. A failed check shows its alert but the submission still runs. After one successful check, later attempts skip validation, so a field cleared afterwards is never caught. Saving should re-check every time and stop when a field fails.

HandleActivated calls ValidateFormFields only while isFormReady is false, and then calls SubmitAcquisition unconditionally. That causes two problems. First, ValidateFormFields marks a failure by showing an alert, setting isFormReady to false and returning. HandleActivated never looks at the flag after validating, so the acquisition is submitted anyway, right after the alert about the missing field. Second, once one pass succeeds, isFormReady stays true and no later activation validates again. Suppose the dealer, address, buyer and name fields are all filled on the first save, then the user empties addressTextBox and saves again. Today that second save submits with no address. After the fix, the second save shows "Address is required" and submits nothing. Likewise, a first save with an empty dealerNameTextBox currently alerts and submits anyway. After the fix it only alerts.

The fix is to always call ValidateFormFields in HandleActivated and to return before SubmitAcquisition when validation failed. The condition needs care. ValidateFormFields only runs its checks while saveButton.Text is "Save" and leaves isFormReady untouched otherwise. If I gated submission on the flag alone, a form in the other button state could be blocked forever by a flag that nothing in that state sets. So I gate on both: the button reads "Save" and isFormReady is false. In the other state, behaviour stays as it is today: the validation call does nothing and SubmitAcquisition runs. I could instead make ValidateFormFields return a result, but then every early return in it would change. The existing flag already carries the outcome.

HandleTextChanged also reads isFormReady to decide whether to jump focus to serialNumberValidator. It now sees the result of the latest validation rather than the first successful one, which is more accurate. SubmitAcquisition probably does not re-check the fields itself, but that still has to be confirmed. The comment in HandleActivated about later activations skipping validation becomes false and needs rewriting. The file header should also say that the flag is refreshed on every activation.

A test should cover three cases in "Save" mode. A first save with one empty required field must not submit. A save after clearing a field that passed earlier must alert and not submit. A fully filled form must submit. It should also confirm that in the other button state SubmitAcquisition is still called on every activation.

@@ -4,7 +4,8 @@
  * or shows a desktop alert. ValidateAndSave appends a typed serial to dataTable and, for the
  * "Glock" source, fills the firearm combos from the first lookup row; it reloads inventory when
  * the serial box is empty. HandleActivated and HandleTextChanged share the isFormReady flag, which
- * ValidateFormFields sets before SubmitAcquisition is called.
+ * ValidateFormFields refreshes on every activation; while the save button reads "Save",
+ * SubmitAcquisition is only called once every required field is filled.
  */
 using System;
 using System.Data;
@@ -151,11 +152,14 @@
 
         private void HandleActivated(object sender, EventArgs e)
         {
-            // Once isFormReady is true, later activations skip validation and go straight to
-            // submitting.
-            if (!isFormReady)
-            {
-                ValidateFormFields();
+            // Validation runs on every activation, so a required field cleared after an earlier
+            // successful pass is caught again instead of being submitted empty.
+            ValidateFormFields();
+            // ValidateFormFields only checks fields while the save button reads "Save"; in that
+            // mode a failed check has already shown its alert, so nothing is submitted.
+            if (string.Equals(saveButton.Text, "Save") && !isFormReady)
+            {
+                return;
             }
             SubmitAcquisition();
         }
